The new-structure and new-hero reminder ids can only be dropped by hand-editing a list or assigning a whole replacement. For heroes nothing saves the removal, so a seen reminder can return after a restart. Let callers dismiss one structure or hero reminder and have it stick.

The hero ids behind the red point are exposed through AddHeroInsIds, which has only a getter that returns the cached list itself. AddHeroInsId adds an id and saves, but nothing does the reverse. A caller who wants to drop one id has to call Remove on the returned list, and that changes memory only; the file catches up when some unrelated save happens to run. OpenStructures is a little better off, because its setter saves, but dismissing one id there means building and assigning a whole list.

Take saved hero ids 7 and 9. Today, removing 7 from the returned list leaves 9 in memory while the file still holds both, so if the game closes before another save, the next start brings 7 back. UI_MainMenu_Bottom lights the hero red point when the count is above zero, so a stale id is enough to keep it lit. With a dedicated removal, dropping 7 writes the list holding only 9 straight away, and dropping 9 afterwards leaves an empty list on disk too. Asking to drop 12 finds nothing and writes nothing.

I prefer one small method per list, next to the member it belongs to, over giving AddHeroInsIds a setter. A setter would make every caller copy, filter and reassign, which is the awkwardness OpenStructures already has. Saving only when something was really removed matches the adding side, which writes only when the list grows. The getters keep returning the live lists, so existing readers are unaffected.

The two lists differ in one respect. AddHeroInsId ignores duplicates, so a single Remove is enough for heroes. OpenStructures accepts any list as assigned, so an id may repeat: with 3, 3 and 5, removing one copy of 3 would leave the Contains check in UI_BuildingList still true. For structures I therefore remove every copy, leaving just 5. A test should pin down that case, the reload from disk after a removal, and that an unknown id leaves the file untouched. The screens that dismiss reminders still have to be checked, and probably moved over to these methods.

@@ -214,10 +214,30 @@
         set { Data.openStructures = value ?? new List<int>(); SaveData(); }
     }
 
+    //看过新开放的建筑后，去掉它的提示
+    public static void RemoveOpenStructure(int structureId)
+    {
+        // The list is assigned as a whole and may repeat an id, so every copy is removed.
+        if (Data.openStructures.RemoveAll(id => id == structureId) > 0)
+        {
+            SaveData();
+        }
+    }
+
     //新得到的英雄实例id（英雄按钮的红点）
     public static List<int> AddHeroInsIds
     {
         get { return Data.addHeroInsIds; }
+    }
+
+    //看过新英雄后，去掉它的提示
+    public static void RemoveHeroInsId(int instanceId)
+    {
+        // The file is written only when the id was in the list.
+        if (Data.addHeroInsIds.Remove(instanceId))
+        {
+            SaveData();
+        }
     }
 
     public static void AddHeroInsId(int instanceId)
